Validating a trend appearance never finds anything wrong. A grid style that matches no line style, or a negative pen width or axis count, passes, and HasErrors stays false. Validation should mark such an appearance as having errors and give the rest of the assembly a readable message for each bad setting, using the name shown in the property grid. Resetting to defaults or loading new settings should discard earlier findings. GradientType and the Y label setting stay unchecked, since their allowed values are not defined here. Loading must still accept every stored number unchanged, and the stored format must not change.

Validate has the right shape and no content. It takes the compiled data, sets m_hasErrors to false and returns. The comment on HasErrors says as much: nothing in the class sets the flag to true. So every caller that asks whether the appearance has errors gets the same answer whatever the settings hold. The trend client does read HasErrors into a local, so there is a consumer for a real answer, and today that consumer can only ever learn that everything is fine.

Bad values can get in. The comment in Load says that the style numbers are stored as raw Int32 values with no range check, so a number that was written comes back as it is. Nothing between the stream and the chart then objects on this class's side, because Validate is the place where an objection belongs and it has none.

The clearest case is the grid style. I know that the editor page casts GridStyle straight to System.Drawing.Drawing2D.DashStyle before handing it to the chart control. That enumeration has the values 0 to 5. A cast from 9 compiles and runs, but the result names no style, and a pen refuses it when it is assigned. It is better to hear about that from validation than from drawing code.

Take an appearance with GridStyle 9 and GridWidth -2. Under the present lines Validate leaves HasErrors false. Under the new lines HasErrors is true and there are two messages, in this order: "GridWidth must not be negative, but is -2." and "GridStyle is not a known line style: 9." An appearance whose styles lie between 0 and 5 and whose widths and counts are zero or more gives HasErrors false and an empty array, so the outcome for sensible settings is the one callers already get.

I keep the rules deliberately narrow. A width or a count below zero has no meaning, so it is an error. Zero is different: a drawing pen accepts a width of 0, and zero extra grid lines is a reasonable wish. Whether the chart control copes with zero axis values is something I would have to check, so I do not turn zero into an error here. Nor do I invent upper limits, because nothing in this class states one.

For the styles I use Enum.IsDefined against DashStyle instead of a pair of hand-written bounds. That keeps the rule tied to the type the grid style is really cast to. The value 5, Custom, is a defined member, so it passes. Style1 and Style2 are the styles of two pens as well, and they probably go through the same cast, so they get the same check. That assumption is worth confirming where those two pens are set up.

Two numeric settings stay outside the checks. GradientType belongs to a gradient enumeration of its own, and I have no business guessing its range in this class. ValueLabel is described both as a count of decimals and as a label style, so a negative number could conceivably carry a meaning. A false alarm on a working chart is worse than a gap I can name, so a comment in Validate says that they are skipped and why.

A bare flag would tell someone that one of eleven checked settings is wrong without saying which. I therefore collect one message per failure and expose them next to HasErrors as ErrorMessages. The messages use the property grid names, such as NumberOfXValue instead of NumXValue, because those are the words the person fixing the value sees. The property is internal, like HasErrors, so it does not turn up as an extra row in the property grid. It returns a fresh array, which means a caller cannot alter the stored list.

I considered having the setters throw on a bad value, or clamping in Load. Throwing setters would break code that assigns freely today and would surface in the property grid at awkward moments. Clamping would silently rewrite what a user saved, and the next save would make that permanent. Reporting through Validate leaves the data alone and uses the flag callers already consult.

Once the flag can be true, its lifetime matters. At present SetDefaultValues leaves it untouched, and the comment there says so. That was harmless while it was always false, but a reset that kept an old error would now be misleading, since the reset puts back values such as a highlight width of 2. So the reset drops the findings. The constructor also goes through SetDefaultValues, and the message list is created by a field initializer, which runs before the constructor body, so the list exists by then.

Load has the same issue: it replaces the settings, so findings about the former ones no longer apply. I clear them before the try block, so they go even when a short stream ends the reading partway. I do not run the checks from Load itself. It keeps accepting whatever was stored, and a caller that wants a verdict on the loaded values calls Validate afterwards. The order and types of the reads are not touched, so existing data loads as before.

Changing a single property after Validate does not refresh the result. HasErrors describes the latest validation, and its comment now says that. Recomputing it in each getter or setter would spread the rule over the whole class for little gain. A clone likewise starts with no findings even when the source has some, and it needs its own Validate call. The behaviour of the flag there is the same as now, and I only extend the comment to cover the messages.

The compiled data parameter remains unused. The signature has to stay for its callers, and none of these checks depends on the runtime environment. I say so in the parameter text so that nobody assumes a check against it exists. The numbers in the messages are formatted with the provider the class already holds, so they read the same on every machine.

A test should pin the boundaries: a width of 0 passes and -1 fails, a style of 5 passes and 6 and -1 fail. It should validate an object with two bad settings and expect two messages, then validate again and still expect two, which proves the list is cleared between runs. Correcting the values and validating once more should give false and an empty array. Reset and Load should each be called on an object with findings and leave none behind. Finally, a negative GradientType alone should leave HasErrors false, so that the deliberate omission is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,7 +18,12 @@
     public class aaTrendAppearance : IDisposable
     {
         #region fields
-        //flag to tell if the vlaue from TrendClient needs to be updated
+        /// <summary>
+        /// One message for each setting that the latest call to Validate rejected.
+        /// </summary>
+        private readonly List<String> m_errorMessages = new List<String>();
+
+        //flag to tell if the latest call to Validate rejected any setting
         internal Boolean m_hasErrors = false; 
         /// <summary>
         /// The constructor calls SetDefaultValues after these initializers run, so the values that
@@ -62,8 +68,19 @@
         /// </summary>
         internal Boolean HasErrors
         {
-            // Nothing in this class sets the flag to true; Validate only clears it.
+            // The flag describes the latest call to Validate. Changing a single property does not
+            // refresh it; resetting to defaults or loading clears it.
             get { return m_hasErrors; }
+        }
+
+        /// <summary>
+        /// Provides one readable message for each setting that the latest call to Validate
+        /// rejected. The array is empty when HasErrors is false.
+        /// </summary>
+        internal String[] ErrorMessages
+        {
+            // A new array each time, so callers cannot change the stored list.
+            get { return m_errorMessages.ToArray(); }
         }
 
         /// <summary>
@@ -86,8 +103,9 @@
         {
             //Reset the default value
             m_singleMode = false;
-            // Neither the error flag nor the editor site is touched here, so resetting keeps them
-            // as they were.
+            // Findings about the former values do not apply to the defaults. The editor site is
+            // not touched here, so resetting keeps it as it was.
+            ClearErrors();
             m_showHGrid = true;
             m_showVGrid = true;
             m_highlightWidth = 2;
@@ -418,8 +436,9 @@
         {
             // The copy starts from defaults and then takes each setting field by field. A field
             // added to the class keeps its default in the copy unless it is also copied here. The
-            // error flag and the editor site are not copied, so the copy has HasErrors false and
-            // no site.
+            // error flag, the error messages and the editor site are not copied, so the copy has
+            // HasErrors false and no site, even if this instance was rejected. Call Validate on
+            // the copy to check it.
             aaTrendAppearance cloned = new aaTrendAppearance();
             cloned.m_bgColor = this.m_bgColor;
             cloned.m_color1 = this.m_color1;
@@ -460,13 +479,89 @@
         }
 
         /// <summary>
-        /// Validates the properties against the object's transferred environment.
+        /// Validates the line and axis settings. Afterwards HasErrors tells if any of them was
+        /// rejected, and ErrorMessages names each rejected one.
         /// </summary>
         /// <param name="compileData">Provides access to the symbol's runtime
-        /// environment during validation.</param>
+        /// environment during validation. The present checks do not depend on it.</param>
         public void Validate(ICompiledData compileData)
         {
-            // No check is made against compileData. HasErrors is false after any call.
+            // Start from a clean state, so repeated calls do not pile up messages.
+            ClearErrors();
+
+            // GradientType and ValueLabel are left out on purpose: their allowed values are not
+            // defined in this class.
+            ValidateLines();
+            ValidateAxes();
+
+            m_hasErrors = m_errorMessages.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks width and style of the highlight, grid and trend pens. They are checked even
+        /// if the pen is switched off, because it can be switched on later.
+        /// </summary>
+        private void ValidateLines()
+        {
+            CheckNotNegative("HighlightWidth", m_highlightWidth);
+
+            CheckNotNegative("GridWidth", m_gridWidth);
+            CheckLineStyle("GridStyle", m_gridStyle);
+
+            CheckNotNegative("TrendPenWidth1", m_width1);
+            CheckLineStyle("Style1", m_style1);
+
+            CheckNotNegative("TrendPenWidth2", m_width2);
+            CheckLineStyle("Style2", m_style2);
+        }
+
+        /// <summary>
+        /// Checks the number of values and grid lines on both axes.
+        /// </summary>
+        private void ValidateAxes()
+        {
+            CheckNotNegative("NumberOfXValue", m_numXValue);
+            CheckNotNegative("NumberOfXGridLine", m_gridLinesX);
+
+            CheckNotNegative("NumberOfYValue", m_numYValue);
+            CheckNotNegative("NumberOfYGridLine", m_gridLinesY);
+        }
+
+        /// <summary>
+        /// Records an error if a width or a count is below zero. Zero is accepted.
+        /// </summary>
+        /// <param name="displayName">Name of the setting in the property grid.</param>
+        /// <param name="value">Value of the setting.</param>
+        private void CheckNotNegative(String displayName, Int32 value)
+        {
+            if (value < 0)
+            {
+                m_errorMessages.Add(String.Format(provider,
+                    "{0} must not be negative, but is {1}.", displayName, value));
+            }
+        }
+
+        /// <summary>
+        /// Records an error if a line style is not a member of DashStyle, the type it is cast to
+        /// when it is applied to a pen.
+        /// </summary>
+        /// <param name="displayName">Name of the setting in the property grid.</param>
+        /// <param name="value">Value of the setting.</param>
+        private void CheckLineStyle(String displayName, Int32 value)
+        {
+            if (!Enum.IsDefined(typeof(System.Drawing.Drawing2D.DashStyle), value))
+            {
+                m_errorMessages.Add(String.Format(provider,
+                    "{0} is not a known line style: {1}.", displayName, value));
+            }
+        }
+
+        /// <summary>
+        /// Discards the result of the latest validation.
+        /// </summary>
+        private void ClearErrors()
+        {
+            m_errorMessages.Clear();
             m_hasErrors = false;
         }
 
@@ -484,6 +579,11 @@
             // keep what they held before the call, which on a fresh instance are the defaults. For
             // example, a stream that ends after the grid width leaves the highlight settings,
             // value counts, flags, styles, widths and the last two colors unchanged.
+
+            // Findings about the former settings end here, even if the stream turns out short.
+            // The loaded values are not checked until Validate is called.
+            ClearErrors();
+
             try
             {
                 // FromArgb returns an unnamed color with the same channels. Color.White is saved
@@ -495,6 +595,7 @@
                 m_gradientColor = System.Drawing.Color.FromArgb(reader.ReadInt32());
                 // GradientType, GridStyle, Style1, Style2 and ValueLabel are stored as raw Int32
                 // values with no range check, so any number that was written comes back as is.
+                // Validate reports unknown line styles; it does not check the other two.
                 m_gradientType = reader.ReadInt32();
                 m_gridColor = System.Drawing.Color.FromArgb(reader.ReadInt32());
                 m_gridLinesX = reader.ReadInt32();
